Adding a time scale object from a live instance always disposes that instance, so an object already on a chart cannot be handed over to add a second copy without destroying the first. Callers who want that must serialize the object themselves beforehand. Let callers ask for the object they pass to stay alive and usable. Existing calls must keep disposing as they do today.

The constructor that takes a live `TimeScaleObject` wraps it in a `SaveableTimeScaleObject`, serializes it through the chained constructor, and then calls `Dispose` on it unconditionally. That suits a drawing tool, which makes a temporary object, hands it over and has no more use for it. It does not suit a caller whose object is still in use, for example one that sits on a time scale and should gain a twin. The action only needs the serialized package, so the disposal is a matter of ownership and not something the action depends on.

There is already a way round this: the overload taking a `SerializedSaveable` never touches a live object. But it makes the caller repeat the `SaveableSerializer.Serialize(new SaveableTimeScaleObject(...))` step, which this class already knows how to do. I prefer a further constructor with a trailing `disposeObject` flag. The five-argument live constructor forwards to it with `true`. I don't want an optional parameter on the existing constructor, because that would change its compiled signature. I also don't want to store the flag: it matters only during construction, and the class is marked `[Serializable]`, so a new field would alter what gets serialized for no benefit.

The order of work has to stay as it is. The chained constructor runs before the body, so the package is complete before any disposal happens. Take a live line object `a`. Today, `new AddNewTimeScaleObject(scale, a, "Line", kit, properties)` serializes `a` and disposes it, and under the new lines the same call still does both. With `false` as a sixth argument, `a` is serialized and left undisposed. With `true`, the result matches the five-argument call. The creation tools, which pass a freshly drawn object and the chart context's kit and properties, keep compiling against the five-argument form and get the same disposal.

The package is a snapshot taken at construction. If the caller keeps `a` and moves it before the action runs, the added instance should carry the earlier state, so the parameter documentation should say that later changes to the kept object do not reach the action. The copy will probably land exactly on top of the original, since nothing here shifts it; offsetting it is the caller's business. It still has to be checked that wrapping and serializing an object that is attached to a time scale has no side effect on it. The opening comment and the constructor summary both state that disposal always follows, so both need rewording.

A test should pin down three things: the five-argument form disposes its object, the six-argument form with `false` leaves it undisposed, and an action built with `false` still adds a separate instance when performed. A further case could change the kept object after construction and confirm that the added one has the state from before the change.

@@ -1,7 +1,8 @@
 /*
  * Undoable user action that adds a time scale object, held as a serialized package, to a
- * TimeScale. The constructor given a live object serializes it and then disposes it. Each run of
- * PerformUserAction therefore rebuilds a new instance from the package, using the stored kit and
+ * TimeScale. A constructor given a live object serializes it and then disposes it, unless the
+ * caller asks to keep it. Either way the action holds only the package, so each run of
+ * PerformUserAction rebuilds a new instance from it, using the stored kit and
  * time-series properties. That instance is added to the time scale, and an UndoAddTimeScaleObject
  * naming this action is returned for redo.
  */
@@ -33,13 +34,30 @@
         #endregion Data Members
 
 		/// <summary>
-		/// The chained constructor serializes the object before this body disposes it, so the
-		/// package keeps its state; the caller's instance must not be used afterwards.
+		/// Takes over the given object: it is serialized and then disposed, so the caller's
+		/// instance must not be used afterwards.
 		/// </summary>
 		public AddNewTimeScaleObject(TimeScale timeScale, TimeScaleObject timeScaleObject, string description, Kit kit, TimeSeriesProperties timeSeriesProperties)
-: this(timeScale, SaveableSerializer.Serialize(new SaveableTimeScaleObject(timeScaleObject)), description, kit, timeSeriesProperties)
+			: this(timeScale, timeScaleObject, description, kit, timeSeriesProperties, true)
 		{
-			timeScaleObject.Dispose();
+		}
+
+		/// <summary>
+		/// The chained constructor serializes the object before this body runs, so the package
+		/// keeps its state whether or not the object is disposed here.
+		/// </summary>
+		/// <param name="disposeObject">
+		/// True to dispose the given object once it is serialized. False to leave it to the caller,
+		/// for instance to add a copy of an object that is still in use; changes made to it later
+		/// do not reach this action.
+		/// </param>
+		public AddNewTimeScaleObject(TimeScale timeScale, TimeScaleObject timeScaleObject, string description, Kit kit, TimeSeriesProperties timeSeriesProperties, bool disposeObject)
+			: this(timeScale, SaveableSerializer.Serialize(new SaveableTimeScaleObject(timeScaleObject)), description, kit, timeSeriesProperties)
+		{
+			if (disposeObject)
+			{
+				timeScaleObject.Dispose();
+			}
 		}
 
         public AddNewTimeScaleObject(TimeScale timeScale, SerializedSaveable timeScaleObject, string description, Kit kit, TimeSeriesProperties timeSeriesProperties)
